A crack-width cover scaling can say whether a member's limit is scaled only once the caller has already worked out that it is a cover-ratio scaling, and it never says by how much. Callers must unpack the case and apply the cap themselves. We want any scaling, including "no scaling", to answer both questions directly for a given exposure class, column and pair of covers, with 1 meaning unscaled. Covers that cannot form a ratio should be rejected when scaling applies. Existing callers must keep working unchanged.

The scaling rule is split today between this type and whoever consumes it. CoverRatio has a Scales method that decides whether a limit is scaled for an exposure class and a column, and it carries a Cap. None has neither, and nothing on the common base type offers them. Code holding a plain CrackWidthCoverScaling therefore has to go through Match before it can ask even the yes-or-no question, and the section check engine does exactly that to obtain a bool.

The second half of the question, how large the factor is, has no answer here at all. Cap is documented as the largest factor the cover ratio may reach, but no member forms the ratio or applies the cap. The summary on CoverRatio speaks of "the ratio of nominal cover" without saying what it is a ratio to. The data-driven annex has a private CoverFactor that takes a CoverRatio, so the arithmetic probably lives there. That leaves the meaning of Cap resting on code away from the property that defines it.

I want both questions on the base type, as abstract members that each case answers. Scales moves up with the same name and parameters, so a call on a CoverRatio still compiles and returns what it does now. Factor is new and takes the same two arguments plus the nominal cover and the c_min,dur cover. None answers false and 1.0. I could write both as Match calls on the base, but the CoverRatio half would still need its own method, and a case answering for itself is easier to read. Match stays as it is, because callers use it and because a caller may want something other than these two answers.

Concretely, take a CoverRatio with a cap of 1.3 and a column of BondedTendons. At present Scales gives true, and a caller with a nominal cover of 35 and a c_min,dur of 25 is left to compute 1.4 and cut it to 1.3. With Factor the same inputs give 1.3 directly, and a nominal cover of 30 gives 1.2. For None there is no Scales to call today; afterwards it gives false, and Factor gives 1.0 whatever the covers are.

The less obvious case is a cover short of c_min,dur. With 20 against 25 the ratio is 0.8, and I return 0.8 instead of lifting it to 1. The rule as documented names an upper cap and no floor, so inventing one here would quietly loosen the limit for under-covered members. I say so on Cap, because a reader could otherwise assume the factor only ever enlarges the limit.

A zero, negative or non-finite cover cannot give a meaningful ratio: a zero c_min,dur would produce infinity and then pass as the cap, which looks like a perfectly ordinary result. Factor throws ArgumentOutOfRangeException for either cover in that state, but only after Scales has said the limit is scaled. An unscaled member never reads its covers, so demanding valid ones would make callers supply numbers that have no effect. Both covers only need to share a unit, since the factor has none.

Tests should pin the capped, uncapped and below-1 ratios, the 1.0 for a CoverRatio whose table says false for a column other than BondedTendons, and None through a base-typed reference. They should also check that a zero c_min,dur throws when scaling applies and is ignored when it does not. Moving the engine and the annex onto these members can follow separately; I would first check that the annex's own calculation treats a ratio below 1 in the same way.

@@ -18,6 +18,16 @@
         _ => throw new UnreachableException(),
     };
 
+    /// <summary>Whether the limit for this exposure class and column is scaled by the member's cover.</summary>
+    public abstract bool Scales(ExposureClass exposureClass, CrackWidthColumn column);
+
+    /// <summary>
+    /// The factor to multiply the crack-width limit by, which is 1 where the limit is not scaled.
+    /// The two covers must share a unit, and are read only where the limit is scaled.
+    /// </summary>
+    public abstract double Factor(
+        ExposureClass exposureClass, CrackWidthColumn column, double nominalCover, double minimumDurabilityCover);
+
     /// <summary>No scaling at all.</summary>
     public sealed record None : CrackWidthCoverScaling
     {
@@ -27,9 +37,16 @@
         /// Only this single instance exists, so any two None values compare equal.
         /// </summary>
         public static None Instance { get; } = new();
+
+        public override bool Scales(ExposureClass exposureClass, CrackWidthColumn column) => false;
+
+        public override double Factor(
+            ExposureClass exposureClass, CrackWidthColumn column, double nominalCover, double minimumDurabilityCover) => 1.0;
     }
 
-    /// <summary>NA 7.3.1(4): the limit is scaled by the ratio of nominal cover, capped at <see cref="Cap"/>.</summary>
+    /// <summary>
+    /// NA 7.3.1(4): the limit is scaled by the ratio of nominal cover to c_min,dur, capped at <see cref="Cap"/>.
+    /// </summary>
     public sealed record CoverRatio : CrackWidthCoverScaling
     {
         public CoverRatio(double cap, ExposureTable<bool> scalesReinforcedRow)
@@ -43,18 +60,38 @@
             ScalesReinforcedRow = scalesReinforcedRow;
         }
 
-        /// <summary>The largest factor the cover ratio may reach.</summary>
+        /// <summary>
+        /// The largest factor the cover ratio may reach. There is no lower bound: a nominal cover
+        /// short of c_min,dur gives a factor below 1.
+        /// </summary>
         public double Cap { get; }
 
         /// <summary>Whether the limit of a member with no bonded tendons is scaled in each exposure class.</summary>
         public ExposureTable<bool> ScalesReinforcedRow { get; }
 
         /// <summary>Whether this member's limit is scaled. A member with bonded tendons is always scaled.</summary>
-        public bool Scales(ExposureClass exposureClass, CrackWidthColumn column)
+        public override bool Scales(ExposureClass exposureClass, CrackWidthColumn column)
         {
             // The bonded-tendon column is scaled in every exposure class; the table is read only
             // for the other column.
             return column == CrackWidthColumn.BondedTendons || ScalesReinforcedRow.For(exposureClass);
         }
+
+        public override double Factor(
+            ExposureClass exposureClass, CrackWidthColumn column, double nominalCover, double minimumDurabilityCover)
+        {
+            if (!Scales(exposureClass, column))
+                return 1.0;
+
+            // A zero c_min,dur would divide to infinity and then pass unnoticed as the cap.
+            if (!double.IsFinite(minimumDurabilityCover) || minimumDurabilityCover <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(minimumDurabilityCover), minimumDurabilityCover,
+                    "The cover ratio needs a positive, finite c_min,dur.");
+            if (!double.IsFinite(nominalCover) || nominalCover <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(nominalCover), nominalCover,
+                    "The cover ratio needs a positive, finite nominal cover.");
+
+            return Math.Min(nominalCover / minimumDurabilityCover, Cap);
+        }
     }
 }
